When a multitrack prism is measured by ID and the instrument is not locked on that ID, the take-measurement step warns before the shot. An operator who decides to measure anyway gets the same question again on every following shot at the same target, which slows the work and teaches people to dismiss the warning unread.

Ask once per target ID and respect that decision for later shots. The warning must come back when the ID changes, after a shot that needs no warning, after the workflow is cancelled, or after a manual-connection shot. Stopping the shot must never be remembered.

CheckShotPrerequisites decides whether the not-locked warning appears. DR mode, a non-multitrack prism, another prism mode or a locked target ID each return true straight away. Only when none of those holds does it call ShowYesNoMessage with the target ID. A yes returns false and holds the shot back; any other answer falls through to return true and the shot goes ahead.

The need comes from what happens to that second kind of answer: nothing. The method returns true and keeps no trace of the decision, so the next time it runs under the same conditions it has no way to know that the operator has already weighed the risk for this target. It can only ask again. On a run of points with a prism that will not lock, that means one dialog per point, with identical text and an identical answer each time.

Taking target ID 4, unlocked, with the operator declining to stop: today three checks in a row give three dialogs, and each returns true. With the choice remembered, the first check finds acceptedTargetId null, asks, stores 4 and returns true; the second and third find 4 equal to 4 and return true without asking. If the operator then moves to ID 5, still unlocked, 5 does not equal the stored 4, so the question appears again for the new target.

The choice has to live somewhere that reaches from one shot to the next. The TsTakeShotWorkflow constructor probably builds a new TakeMeasurementTask for each run, and the workflow itself is probably short-lived too, so an instance field would be gone before it was useful. I therefore make the field static on the task. It is private, and the workflow reaches it only through ForgetAcceptedTarget, which can clear it but not set it.

I considered a flag passed in by whoever starts the workflow, to switch the warning off. That would put the decision with code that knows nothing of the lock state, and it would silence the warning for every target. The useful fact is narrower: this operator accepted this ID. Keeping the memory next to the question also means that callers have nothing to learn and nothing to pass.

The early exits stay as they are, but they move under a name of their own, IsTargetReady, which answers true where no warning is needed and false where it is. That matters because those exits gain a consequence. Whenever the target is ready, the earlier acceptance is dropped. If ID 4 is accepted unlocked, then locks for one shot and loses the lock again, the second loss is a new situation and deserves its own question. Clearing in one place after IsTargetReady is simpler than repeating it before each return.

There is a subtler case with two targets. Suppose ID 4 is accepted, the operator switches to ID 5, and answers yes to stop. If 4 were still stored, going back to it would skip the question, although the target has been changed twice since the answer. So I clear the memory before showing the dialog, and store the new ID only after an answer that lets the shot proceed. A yes therefore always leaves nothing remembered, whichever ID was held before.

The comparison takes the ID as an object. All the check needs is equality, and this avoids tying the field to the declared type of ChangeTargetPrismID.Value. An ID that is a plain number or other value type compares by value once boxed, which is what I expect here. If the value turned out to be a reference type without value equality, the result would be an extra question, not a missing one. A null ID behaves the same way, because null means that nothing is remembered.

Two events outside the check should also end the choice. Cancelling the workflow is a sign that the operator is stepping back, so OnWorkflowCancel clears the memory before handing over to the base class. It does so even if the base method were to return false; the worst outcome is one more question. A manual connection detected in OnInit also clears it, since the acceptance belongs to an instrument link that is no longer the one in use.

There are limits I accept. If the link is dropped and restored without this workflow starting in between, nothing here notices, and the choice for that ID stands. It also has no time limit, so an operator who keeps shooting at the same unlocked ID is not reminded later. I would rather not invent a timeout, as these lines give no basis for choosing one. The field has no locking either; these calls probably all come from the user interface thread, and that is worth checking.

The message text and the meaning of yes do not change. CheckShotPrerequisites keeps its name, visibility and return value convention, so whatever calls it still reads false as stop. The first shot at an unlocked ID behaves exactly as it does now. The only visible difference is the absence of the repeated dialog. Two comments need to follow: the summary on the method, which would otherwise omit the remembered answer, and the file header, which describes the warning.

A test should count dialogs and not just look at return values, since true comes back both with and without a question. It should pin down one dialog for repeated shots at ID 4, a second one after moving to ID 5, and a fresh one after a locked shot at the same ID. It should also cover a yes, which must return false every time it is given, a cancelled workflow and a manual connection. Because the field is static, each case has to begin with ForgetAcceptedTarget, or the order of the cases would affect the results.

@@ -4,7 +4,9 @@
  * tasks through condition checkers on IsFakeShot and IsInstrumentShot, which are exact opposites,
  * so one of FakeShotPanelTask or TakeMeasurementTask runs. TakeMeasurementTask only posts a
  * TakeShotCommand whose callback raises the OK event, and its validation may first warn about a
- * multitrack prism not locked on its ID.
+ * multitrack prism not locked on its ID. A choice to measure anyway is remembered for that ID, so
+ * the following shots do not ask again; a shot that needs no warning, another ID, a cancelled
+ * workflow or a manual connection ends it.
  */
 using System;
 using Brimeto.SCS900.Framework;
@@ -60,6 +62,10 @@
             if (InstrumentsInterface.TheInstruments.IsManualConnection())
             {
                 useFakeShot = true;
+
+                // An unlocked target accepted on an instrument link must not carry over to the
+                // next link.
+                TakeMeasurementTask.ForgetAcceptedTarget();
             }
             else
             {
@@ -85,6 +91,9 @@
 
         protected override bool OnWorkflowCancel()
         {
+            // After a cancel the user gets the not-locked warning again.
+            TakeMeasurementTask.ForgetAcceptedTarget();
+
             return base.OnWorkflowCancel();
         }
 
@@ -97,6 +106,25 @@
 
 internal class TakeMeasurementTask : WorkflowPanelTask
 {
+    /// <summary>
+    /// Target ID the user last chose to measure without a lock, or null when there is none. It is
+    /// static so that the choice outlives this task and reaches the next shot.
+    /// </summary>
+    private static object acceptedTargetId = null;
+
+    /// <summary>
+    /// Drops the remembered choice, so the next shot at an unlocked target warns again.
+    /// </summary>
+    internal static void ForgetAcceptedTarget()
+    {
+        acceptedTargetId = null;
+    }
+
+    private static bool IsAcceptedTarget(object targetId)
+    {
+        return acceptedTargetId != null && acceptedTargetId.Equals(targetId);
+    }
+
     public override NLSmartString TaskName
     {
         get
@@ -144,10 +172,39 @@
     }
 
     /// <summary>
-    /// Returns false only when the user answers yes to the not-locked warning; DR mode, a
-    /// non-multitrack prism, another prism mode or a locked target ID each skip the warning.
+    /// Returns false only when the user answers yes to the not-locked warning. Any other answer is
+    /// remembered for the current target ID, and the warning is skipped for that ID until the
+    /// choice is forgotten.
     /// </summary>
     protected bool CheckShotPrerequisites()
+    {
+        if (IsTargetReady())
+        {
+            // If the lock is lost again later, that is a new situation to ask about.
+            ForgetAcceptedTarget();
+            return true;
+        }
+
+        object targetId = WorkflowArgs.ChangeTargetArgs.ChangeTargetPrismID.Value;
+
+        if (IsAcceptedTarget(targetId))
+            return true;
+
+        // A choice made for another ID is out of date, whatever the answer is this time.
+        ForgetAcceptedTarget();
+
+        if (MessageBoxResultType.YES == ShowYesNoMessage(SCS900Strings.Err_NotLockedOnIDFormat(WorkflowArgs.ChangeTargetArgs.ChangeTargetPrismID.Value)))
+            return false;
+
+        acceptedTargetId = targetId;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when a shot needs no not-locked warning: in DR mode, with a non-multitrack
+    /// prism, in another prism mode or with a locked target ID.
+    /// </summary>
+    private bool IsTargetReady()
     {
         if (InstrumentsInterface.TheInstruments.IsInDRMode) 
             return true;
@@ -161,10 +218,7 @@
         if (InstrumentsInterface.TheInstruments.IsTargetIdLocked())
             return true;
 
-        if (MessageBoxResultType.YES == ShowYesNoMessage(SCS900Strings.Err_NotLockedOnIDFormat(WorkflowArgs.ChangeTargetArgs.ChangeTargetPrismID.Value)))
-            return false;
-
-        return true;
+        return false;
     }
 
     protected override bool OnAction()
